Delegations can be read only as the full list or by key. Someone who knows a delegation by its name, or by part of it, has to take the whole list and do the matching elsewhere, where capitals and accents easily make a correct name miss. We want a text search on delegations: given some words in any order, whole or partial, it should return those whose description or short description contains all of them, ignoring case and accents. A blank text should give the full list. The existing lookups must keep behaving as they do.

The class offers three ways to reach a delegation, and its header comment sums them up: list everything, filter by key, or get a single object by key. All of them suit a caller that already holds the key or wants the whole list. None suits a person who remembers a name. The descriptions are part of the data, yet nothing here accepts one as a search condition.

The consequence is that anyone who wants a search by name has to call SEARCH_DELEGACION and write the comparison themselves. That comparison is easy to get wrong with Spanish names. An ordinary case-sensitive substring test treats "coyoacan" and "Coyoacán" as unrelated, because both the capital and the accented letter differ. Each place that does this would probably choose slightly different rules, so the same typed text could find a delegation in one screen and miss it in another.

The first decision is where the filtering happens. The one procedure behind both key lookups takes a key, and SEARCH_DELEGACION takes no arguments at all. A filter on the server would need a new procedure or a new parameter, which means a database change that has to be deployed together with this class. I do not want to rest the feature on a procedure that may not exist, so I filter the list that SEARCH_DELEGACION already returns.

Filtering in memory costs a full read for each search. For delegations that is acceptable: they are administrative divisions, so the list is probably short, and today's callers have to read all of it anyway to search by name. If the table ever turned out to be large, the body could move to a procedure later without changing what callers pass or receive. For now, simplicity wins.

I give the search its own name, SEARCH_DELEGACION_POR_TEXTO, rather than adding an overload of SEARCH_DELEGACION. The existing key search already uses the POR suffix to state its criterion, so the new name follows the pattern. It also leaves the parameterless method with exactly one signature. The argument is a plain string instead of a DelegacionDto, because the text is compared with two fields and does not belong to either one of them.

The matching rule works word by word. I split the text on white space and require every word to appear somewhere in the description or the short description. Searching for the whole text as one phrase would be simpler, but it would fail as soon as the words came in a different order or with two spaces between them. Requiring only one word to match would go wrong the other way, since a common word such as "de" would bring back a large share of the list.

Each word may be found in either field independently. Suppose a row has the description "Milpa Alta" and the short description "MA Sur". The text "milpa sur" finds it, with the first word in one field and the second in the other. I think that is what a person expects, because they see both as names of the same place. The key stays out of the comparison: searching by key already has its own method, and mixing digits into a name search would give surprising hits.

For the comparison itself I use the framework's CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. Lowercasing both sides would settle capitals but not accents, and stripping accents by hand means normalizing strings and dropping characters for no gain. Take the text "coyoacan" against the description "Coyoacán". At present the caller gets every row and a plain substring test rejects this one. With the new method there is one word, IndexOf returns 0, and the row is kept.

I fix the culture to the invariant one instead of using the current culture of the thread. Under Spanish rules the letter ñ counts as separate from n, while the invariant rules treat it as an n with a mark, which IgnoreNonSpace then disregards. So a word typed without the tilde still finds the name, and the result does not depend on how the server or the request is configured. The price is an occasional extra match between words that differ only in that letter, which does little harm in a search list.

Blank input needs a defined answer. Null, an empty string and a string of spaces all produce zero words, and zero words set no condition, so the method returns the same list that SEARCH_DELEGACION gives. This suits a search box that is still empty. A text such as "alta  milpa", with two spaces, gives exactly two words because empty pieces are dropped, and it keeps "Milpa Alta" even though the order is reversed.

A text that matches nothing returns an empty list, never null, so a caller can loop over the result directly. Matches keep the order of the underlying list, because I go through it once from start to end and only skip rows. I considered putting names that begin with the text first, but ranking is a separate wish, and keeping the source order makes the result predictable and easy to compare with the full list.

Errors need no new handling. The header comment says the list methods log the call text and rethrow on a SqlException, and the new method reaches the database only through SEARCH_DELEGACION. A second catch would write the same failure to the log twice. The text is not part of what gets logged, which is right in this design: it is never sent to the server and cannot be the reason that a call fails there. The header comment has to say this, since it currently speaks of two list methods.

The reader's values pass through DBNullToNotNull, which by its name probably turns a database null into an empty string; that still has to be checked. IndexOf throws on a null source, so the small comparison helper treats a null description as one that holds no word. That keeps a row with a missing short description searchable by its full one. Beyond this, the key search and GET_DELEGACION keep their code, and the doc comment on SEARCH_DELEGACION gains a remark that its rows now feed the text search too.

Tests should pin down the matching rule with a handful of rows. "coyoacan" and "COYO" should both find "Coyoacán"; "alta milpa" should find "Milpa Alta", while "milpa norte" should not when no field holds the second word. One case should split its words across the two descriptions. Null and a string of spaces should each return as many rows as SEARCH_DELEGACION, in the same order, and an unknown word should return an empty list. These cases need rows behind the procedure, so they probably belong with tests that run against a prepared database.

@@ -2,10 +2,15 @@
  * Looks up delegations through stored procedures and maps each row to a DelegacionDto by column
  * position. SEARCH_DELEGACION lists all delegations, and SEARCH_DELEGACION_POR_CVE filters them by
  * key. GET_DELEGACION calls that same key procedure but returns a single object only when exactly
- * one row comes back. The two list methods log the call text and rethrow on a SqlException, while
- * GET_DELEGACION does not catch anything.
+ * one row comes back. SEARCH_DELEGACION_POR_TEXTO has no procedure of its own: it takes the list
+ * of SEARCH_DELEGACION and keeps the rows whose descriptions hold every word of a text, ignoring
+ * case and accents. SEARCH_DELEGACION and SEARCH_DELEGACION_POR_CVE log the call text and rethrow
+ * on a SqlException, which also covers the text search, while GET_DELEGACION does not catch
+ * anything.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Data.SqlClient;
 using BELDETOR.Dto;
@@ -25,6 +30,11 @@
         /// constants read the same column layout.
         /// </summary>
         private const string SP_GET_DELEGACION = "usp_ReadDelegacionesDes";
+        /// <summary>
+        /// Text searches ignore case and diacritics, so a name typed in lower case and without
+        /// accents still finds the accented one.
+        /// </summary>
+        private const CompareOptions OPCIONES_TEXTO = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
         #endregion /Constantes
 
         #region Constructores
@@ -39,6 +49,8 @@
 
         /// <summary>
         /// Obtienes las Delegaciones.
+        /// SEARCH_DELEGACION_POR_TEXTO filters this same list, so a change in its rows or their
+        /// order reaches that search too.
         /// </summary>
         public List<DelegacionDto> SEARCH_DELEGACION()
         {
@@ -77,6 +89,36 @@
                 throw sqlException;
             }
         }
+
+        /// <summary>
+        /// Lists the delegations whose description or short description holds every word of the
+        /// text. Words may be partial and come in any order, and each may match either description.
+        /// </summary>
+        /// <param name="sTexto">
+        /// Words separated by white space. A null or blank text sets no condition, so every
+        /// delegation is returned.
+        /// </param>
+        /// <returns>
+        /// The matches in the order of SEARCH_DELEGACION, or an empty list when there are none.
+        /// </returns>
+        public List<DelegacionDto> SEARCH_DELEGACION_POR_TEXTO(string sTexto)
+        {
+            string[] palabras = SepararPalabras(sTexto);
+            // SEARCH_DELEGACION already logs and rethrows a SqlException; catching it here would
+            // log the same failure twice.
+            List<DelegacionDto> delegacionDtos = SEARCH_DELEGACION();
+            if (palabras.Length == 0)
+                return delegacionDtos;
+
+            List<DelegacionDto> coincidencias = new List<DelegacionDto>();
+            foreach (DelegacionDto delegacionDto in delegacionDtos)
+            {
+                if (ContieneTodas(delegacionDto, palabras))
+                    coincidencias.Add(delegacionDto);
+            }
+            return coincidencias;
+        }
+
         public List<DelegacionDto> SEARCH_DELEGACION_POR_CVE(DelegacionDto dto)
         {
             string cadenaLogEjec = "";
@@ -149,6 +191,43 @@
 
             return delegacionDto;
         }
+
+        /// <summary>
+        /// Splits a text on white space; a null or blank text gives an empty array.
+        /// </summary>
+        private static string[] SepararPalabras(string sTexto)
+        {
+            if (sTexto == null)
+                return new string[0];
+
+            // A null separator array means any white space. Dropping empty entries keeps repeated
+            // spaces from producing an empty word, which would match every row.
+            return sTexto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether each word appears in at least one of the two descriptions.
+        /// </summary>
+        private static bool ContieneTodas(DelegacionDto delegacionDto, string[] palabras)
+        {
+            foreach (string palabra in palabras)
+            {
+                if (!ContienePalabra(delegacionDto.sDescripcion, palabra)
+                    && !ContienePalabra(delegacionDto.sDescripcionCorta, palabra))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContienePalabra(string sDescripcion, string palabra)
+        {
+            if (sDescripcion == null)
+                return false;
+
+            // The invariant culture keeps the result independent of the server's regional settings.
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            return compareInfo.IndexOf(sDescripcion, palabra, OPCIONES_TEXTO) >= 0;
+        }
         #endregion /Metodos
     }
 }
